The documentation of `TitleText` on the row styling arguments says that it defaults to the title of the first series, yet a new object returns null until something assigns it, and null is documented to mean "show no text". A handler also has no direct way to undo an earlier styling choice and must know each default itself. Make `TitleText` return the series title until it is assigned, keeping an explicit null or empty string as "no text". Let handlers put the badge, the title or the whole row's styling back to its defaults, leaving the series and group details alone.

The arguments object carries two kinds of data. The series and group details are filled in by the chart through internal setters, while the badge shape, the two visibility flags, the title text and the title colour are open to the handler. Those last five members are the styling of the row, and each of them has a default that a handler ought to be able to rely on.

For `TitleText` that reliance fails. Its remarks promise the `SeriesTitle` of the first series as the default, but the property is a plain auto-property and the constructor does not touch it, so it starts as null. The same remarks say that null means no text should be displayed. An object on which nobody has chosen a title is therefore indistinguishable from one on which somebody has deliberately hidden it.

The code that raises the event probably copies the series title into `TitleText` before calling the handler, which would hide the mismatch in the normal flow. That still has to be checked. Even if it does, the promise is then kept by whoever remembers to copy the value, and not by the class that documents it, so I want the default to live in the property.

The second gap concerns undoing a choice. `DataLegendStyleRowHandler` is a delegate that receives the arguments object itself, and a delegate can have several methods attached, which then work on the same instance in turn. A later handler that wants the standard look for one row has to know that the badge default is `LegendItemBadgeShape.LineSeriesIcon`, that both flags default to true and that a null brush means the theme colour. Those values are spread over the constructor and the remarks, and copying them into handlers makes them hard to change later.

Both gaps have the same cause: the defaults exist as a few constructor assignments and some prose, with no operation that represents them. So I give the class that operation and let the constructor use it too. `ResetBadge` restores the shape and the badge visibility, `ResetTitle` restores the text and the brush, and `ResetStyling` calls both and sets `IsRowVisible` to true. The constructor then sets `SeriesIndex` to -1 and calls `ResetStyling`, so a new object and a reset object cannot drift apart.

For the title I considered having the `SeriesTitle` setter copy its value into `TitleText`. That makes the result depend on the order of assignment: a series title written after a custom text would overwrite it. Treating a null text as "use the series title" in the getter is also wrong, because null already has the documented meaning of no text, and a handler that hides the title that way would suddenly see it come back.

What is needed is to remember whether an assignment has happened, separately from the value. I keep `_titleText` and a boolean `_isTitleTextAssigned`. The getter returns the stored text when the flag is set and `SeriesTitle` otherwise, and the setter stores the value and sets the flag, whatever the value is. Because the fallback is evaluated on each read, the chart may set `SeriesTitle` at any point and the default follows it.

Take a row whose `SeriesTitle` is "Revenue" and whose `TitleText` nobody has written. Under the present code reading `TitleText` gives null, which by the documentation means an empty title. Under the new code the flag is false, so the getter returns "Revenue". If a handler then assigns "Total", both versions return "Total", and if it assigns null, both return null. The difference is confined to the case where nothing has been assigned.

Now take two handlers on the same row. The first sets `TitleText` to "Total", assigns a red brush to `TitleTextColor` and sets `IsBadgeVisible` to false. Today the second handler has to write every default back by hand. With the new code it calls `ResetStyling`, after which `TitleText` reads "Revenue" again, the brush is null, `IsBadgeVisible` is true and `BadgeShape` is `LineSeriesIcon`. If it only wants the badge back, `ResetBadge` leaves "Total" and the red brush in place.

I split the reset into badge and title because a handler often cares about only one of them, and each pair belongs together: the shape has no effect without a visible badge, and the brush only colours the title text. The row flag concerns the row as a whole, so it is restored only by `ResetStyling`. A separate method for each property would add more surface than a handler needs, since the remaining members can simply be assigned.

The reset must not touch `SeriesIndex`, `SeriesTitle` or `GroupName`. They state facts about the row, a handler has no public setter with which to restore them, and the title default itself depends on `SeriesTitle`. This is why the -1 assignment stays in the constructor and does not move into `ResetStyling`. When `SeriesTitle` is itself null, as on a freshly constructed object, the default text is null as well, which matches what such an object returns now.

Existing handlers keep compiling and working: the class name, the property names, their types and the public accessors are unchanged, and the delegate signature is unaffected. The class is also registered by its name in a description layer, and that name stays. The new members are methods, so they add no further styling value for that layer to carry; whether it should expose them at all is a separate question. The one thing to check in the chart is any code that reads a null `TitleText` as a sign that no handler has written it, because that reading now yields the series title.

Some comments become false with this and need attention. The opening comment says that every member the constructor does not set begins at its language default, which no longer describes the title text. The comment in the `TitleText` setter says the constructor leaves the property null, and the one on `TitleTextColor` says the constructor does not set it. I rewrite all three, and I add remarks to `SeriesTitle` and `TitleText` that explain the fallback and how to return to it.

Tests should pin down the unassigned title following `SeriesTitle`, including when `SeriesTitle` changes afterwards, and an assigned text surviving such a change. They should also cover null and an empty string being returned as assigned, and `ResetTitle` restoring the fallback after each. For the resets, a test should change all five styling members, call `ResetStyling` and compare them with a new object, and then confirm that `SeriesIndex`, `SeriesTitle` and `GroupName` keep their values. Setting those three needs access to the internal setters, so these tests probably belong with the ones that already have it.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of the data legend to a styling handler. The chart fills in the group and
  * first-series details through internal setters, and the handler may change the badge shape, badge
- * and row visibility, title text and title colour through public setters. The constructor switches
- * both visibility flags on and sets the badge to the line icon; every member it does not set
- * begins at its language default.
+ * and row visibility, title text and title colour through public setters. Those five members are
+ * the styling of the row: the constructor gives them their defaults through the same reset methods
+ * that a handler can call to undo an earlier choice. The title text follows the series title until
+ * it is assigned. The series index starts at -1, and the series title and group name begin at
+ * their language default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,17 +29,23 @@
     [WFWidget]
     public class DataLegendStylingRowEventArgs
     {
+        // The text last assigned to TitleText. Only meaningful while _isTitleTextAssigned is true.
+        private string _titleText;
+
+        // Kept apart from the text itself, because null is a valid choice that means "no text" and
+        // so cannot double as the mark for "nothing assigned yet".
+        private bool _isTitleTextAssigned;
+
         /// <summary>
         /// Constructor for new DataLegendStylingRowEventArgs objects
         /// </summary>
         public DataLegendStylingRowEventArgs()
         {
-            IsBadgeVisible = true;
-            IsRowVisible = true;
             // -1 lies outside the zero-based index range, so it stays distinct from any real
             // series until it is assigned.
             SeriesIndex = -1;
-            BadgeShape = LegendItemBadgeShape.LineSeriesIcon;
+            // Shared with handlers, so that a new object and a reset one always agree.
+            ResetStyling();
         }
 
         /// <summary>
@@ -95,6 +103,9 @@
         /// <summary>
         /// Gets the title of the first series contained within the current group.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TitleText"/> returns this value for as long as no text has been assigned to it.
+        /// </remarks>
         public string SeriesTitle
         {
             get;
@@ -111,13 +122,25 @@
         /// contained within the grouping.  A value of String.Empty or null indicates no
         /// text should be displayed for the row.
         /// </para>
+        /// <para>
+        /// The default applies only until a value is assigned, and assigning String.Empty or null
+        /// counts as an assignment.  Call <see cref="ResetTitle"/> to return to the default.
+        /// </para>
         /// </remarks>
         public string TitleText
         {
-            get;
-            // Unlike the read-only members, this can be written by the handler, and the
-            // constructor leaves it null.
-            set;
+            get
+            {
+                // Looked up on each read, so the default is right whenever SeriesTitle is set.
+                return _isTitleTextAssigned ? _titleText : SeriesTitle;
+            }
+            // Unlike the read-only members, this can be written by the handler. Any value,
+            // including null, replaces the default.
+            set
+            {
+                _titleText = value;
+                _isTitleTextAssigned = true;
+            }
         }
 
         /// <summary>
@@ -141,9 +164,50 @@
         /// </remarks>
         public Brush TitleTextColor
         {
-            // Not set by the constructor, so it stays null unless a handler assigns a brush.
-            get;
-            set;
+            // Starts null through ResetTitle, and stays null unless a handler assigns a brush.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Restores the default badge for the row in the XamDataLegend.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="BadgeShape"/> to LegendItemBadgeShape.LineSeriesIcon and
+        /// <see cref="IsBadgeVisible"/> to true.
+        /// </remarks>
+        public void ResetBadge()
+        {
+            BadgeShape = LegendItemBadgeShape.LineSeriesIcon;
+            IsBadgeVisible = true;
+        }
+
+        /// <summary>
+        /// Restores the default title for the row in the XamDataLegend.
+        /// </summary>
+        /// <remarks>
+        /// Discards any text assigned to <see cref="TitleText"/>, so that it returns the
+        /// <see cref="SeriesTitle"/> again, and sets <see cref="TitleTextColor"/> to null.
+        /// </remarks>
+        public void ResetTitle()
+        {
+            _titleText = null;
+            _isTitleTextAssigned = false;
+            TitleTextColor = null;
+        }
+
+        /// <summary>
+        /// Restores the default badge and title for the row, and makes the row visible.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="SeriesIndex"/>, <see cref="SeriesTitle"/> and <see cref="GroupName"/>
+        /// describe the row rather than style it, and keep their values.
+        /// </remarks>
+        public void ResetStyling()
+        {
+            ResetBadge();
+            ResetTitle();
+            IsRowVisible = true;
         }
     }
 }
